AssertNothingSent leaves the link's read timeout at 300 ms, so any frame a test reads afterwards gets far less than the usual 2 s. It also accepts any IOException as silence, including a reset connection. Only a genuine read timeout should count as silence, and the timeout should be restored afterwards.

Today AssertNothingSent sets stream.ReadTimeout to 300 and then asserts that ReadByte throws an IOException. The comment admits that the 300 ms value stays set for later reads. Tests use the link in sequence, so a ReadFrame after AssertNothingSent probably happens in the control-frame tests. That read then gets 300 ms instead of the 2000 ms the constructor set, and ReadExactly fails whenever the program takes longer than that to answer. Suppose the program replies 500 ms after a command. Before any silence check, ReadFrame waits up to 2000 ms and succeeds. After one, the same read times out at 300 ms and the test fails for a reason unrelated to the bytes.

The second weakness is in the check itself. NetworkStream wraps every socket error in an IOException, so if the program resets the connection, ReadByte throws and Assert.Throws<IOException> passes. A dropped link is then recorded as "nothing sent". Only a receive that ran out of time means silence. That case shows up as an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut.

I save the current ReadTimeout before lowering it and put it back in a finally block, so it is restored even when the assertion fails. Saving the value is better than writing 2000 a second time: the constructor stays the only place that decides the frame timeout, and no constant has to be spread across the class. Inside the try I keep Assert.Throws<IOException>. I then assert that the inner exception is a SocketException via Assert.IsType and that its code is SocketError.TimedOut. This tightens the check and loosens nothing.

There are two edge cases. If the program closes the link cleanly, ReadByte returns -1 without throwing, so Assert.Throws already fails; the new comment says a closed link counts as a failure. If a byte arrives in time, ReadByte returns it and the test fails as before. The behaviour to pin down is that a ReadFrame right after a passing AssertNothingSent still waits the full 2000 ms.

@@ -74,10 +74,21 @@
 
         public void AssertNothingSent()
         {
-            // The 300 ms timeout stays set for later reads on this link. A byte arriving in time
-            // makes ReadByte return, and the assert fails.
+            // A byte arriving within 300 ms makes ReadByte return, and the assert fails. Only a
+            // receive timeout counts as silence: a reset or closed link fails the assert too. The
+            // earlier timeout is restored afterwards so later reads get their full time.
+            int timeout = stream.ReadTimeout;
             stream.ReadTimeout = 300;
-            Assert.Throws<IOException>(() => stream.ReadByte());
+            try
+            {
+                IOException e = Assert.Throws<IOException>(() => stream.ReadByte());
+                SocketException socket = Assert.IsType<SocketException>(e.InnerException);
+                Assert.Equal(SocketError.TimedOut, socket.SocketErrorCode);
+            }
+            finally
+            {
+                stream.ReadTimeout = timeout;
+            }
         }
 
         private byte[] ReadExactly(int count)
